On the country task page, the extra-reward label on both panels only says that the bonus exists. It vanishes when the king buff runs out, with no warning of how long is left, so players cannot judge whether to deliver now or wait. While the buff runs, please show the remaining time after the existing label text on both panels. It should be right as soon as the page opens, keep counting down about once a second, and survive a panel redraw. When the label appears or disappears should otherwise follow the same rules as today.

The information players lack is already worked out here and then thrown away. updateKingBuffTime subtracts ServerUtcNow from m_kingBuffTime, keeps the result in restTimer, and uses it only to decide whether m_labelExtra and m_labelExtraDi are active. The text of those labels comes from elsewhere: FreshBenguoTask and FreshDiguoTask each assign the plain "otherreward" string. So the label can say that a bonus is on, but never for how long.

Take a buff with start 1,000,000 and end 4,825,000 while the server clock reads 1,100,000. Today restTimer is 3,725,000 and getTime is 100,000, all three conditions hold, and both labels show the bare "otherreward" text. With the new code the same numbers give a rest time of 3,725,000, and both labels show that text, a space, and the formatted time inside an "[a3e33e]" colour tag closed by "[-]". If the clock reads 4,825,000, the rest time is 0 and both labels are hidden, before and after.

The main design question is who owns the label text. If the two Fresh methods kept writing the bare string while the tick appended the time, every redraw would wipe the countdown until the next tick. Button requests redraw the affected panel, so a player would see the time blink away on one side right after delivering. I therefore want a single writer. updateKingBuffTime sets both the text and the visibility, and the Fresh methods leave the extra labels alone. A short comment stays in each method where the assignment was, because the neighbouring labels are still filled there and the gap would otherwise look like an oversight.

Taking the text out of the Fresh methods means something else must fill it on opening. Init currently draws the tip and both panels and leaves the visibility of the extra labels to the tick. I add a call to updateKingBuffTime there, so the labels have their text and correct visibility before Init returns. UICountryTaskPage calls m_countryTask.Init(this), and that call needs no change: the signature is the same and the method only does a little more work.

The visibility rule has to survive exactly. At present three things must be true: the end is strictly ahead of now, now is strictly past the start, and the start is above zero. I move that into GetKingBuffRestTime, which returns 0 when the start is zero or negative or when now is at or before the start, and otherwise returns the remaining time clamped at 0. A label is shown only for a result above 0. That is the same condition written from the other side, including at the boundaries: now equal to the start hides the labels, and so does now equal to the end.

Splitting the calculation from the display also lets the clock be read once. The present method reads ServerUtcNow separately for the end and the start, which hardly matters for a yes or no answer. With a visible countdown I prefer one value of now behind both the decision and the number on screen.

For the time itself I use Battle.Engine.CommonUtil.TimeToStr, which this class already uses for its recover countdown, so the two kinds of timer on the page should look alike. The king buff span is measured against the same server clock, so it is probably in the unit the formatter expects; that is worth confirming on a running page. The green tag is the one the remaining deliver count already has in m_LableRemainDi, so the panel gains no new colour.

One string serves both labels, because there is one king buff and no separate value per panel. Building it once per tick and assigning it twice keeps the sides in step. When the buff is not running I skip the text and only hide the labels. They keep their last text, which does no harm, since they cannot become active again without being given a fresh string in the same call.

The class comment needs care too. It says Update asks for fresh info when a countdown is overdue, which was clear while only the recover timers counted down. Now that the buff has a countdown, that sentence must speak of the recover countdown, since an expired buff only hides its labels. It should also say that Init draws the extra-reward labels, and that the callback redraws the tip and both panels and not everything.

A test should pin the edges of the rule: start at 0, now equal to the start, one unit after it, one unit before the end, and now equal to the end. Only the third and fourth show the labels. It should also check that both labels carry the same text straight after Init, and that redrawing a single panel mid-buff leaves the time in place. The label width still has to be checked in the layout, because the text grows by the length of the time and long localized titles may be tight.

@@ -2,10 +2,11 @@
  * Shows two parallel country-task panels, one for TaskManager's m_benguoTask and one for
  * m_diguoTask, each with a star-colored title, the first target's description, a star prefab,
  * buttons that depend on task state, the remaining deliver count and the star rewards. The owning
- * page calls Init, which draws the weak-protect tip and both panels from TaskManager's current
- * state. Update then ticks about once a second to refresh the recover countdowns and the
- * extra-reward labels. When a countdown is overdue, Update asks TaskManager for fresh info and
- * pauses until the callback redraws everything. Button handlers confirm any Ruby cost, check the
+ * page calls Init, which draws the weak-protect tip, both panels and the extra-reward labels from
+ * TaskManager's current state. Update then ticks about once a second to refresh the recover
+ * countdowns and the king buff time left on the extra-reward labels. When a recover countdown is
+ * overdue, Update asks TaskManager for fresh info and pauses until the callback redraws the tip
+ * and both panels. Button handlers confirm any Ruby cost, check the
  * deliver count or the balance, and send a request through a NetCustom whose delegate redraws only
  * the affected panel.
  */
@@ -190,20 +191,45 @@
 		}
 
 		/// <summary>
-		/// Shows the extra-reward labels on both panels only while the buff end is still ahead, the
-		/// buff start has passed, and the start is positive. Otherwise both labels are hidden.
+		/// Time left on the king buff, in the units ServerUtcNow uses. It is 0 unless the buff
+		/// start is positive and has passed and the buff end is still ahead.
+		/// </summary>
+		long GetKingBuffRestTime(){
+			TaskManager tm = TaskManager.Instance();
+			long now = ServerTimerTool.ServerUtcNow;
+
+			if( tm.m_kingBuffStarTime <= 0 || now <= tm.m_kingBuffStarTime )
+				return 0;
+
+			long restTimer = tm.m_kingBuffTime - now;
+			return restTimer > 0 ? restTimer : 0;
+		}
+
+		/// <summary>
+		/// The extra-reward title followed by the time left, in the color that the remaining
+		/// deliver count uses.
+		/// </summary>
+		string GetExtraRewardStr(long restTimer){
+			string title = LanguageManager.Instance.GetText("CommonLangue","otherreward");
+			return title+" [a3e33e]"+Battle.Engine.CommonUtil.TimeToStr(restTimer)+"[-]";
+		}
+
+		/// <summary>
+		/// Shows the extra-reward labels on both panels, with the time left, only while the king
+		/// buff runs. Otherwise both labels are hidden and keep their last text.
 		/// </summary>
 		void updateKingBuffTime(){
-			long restTimer = TaskManager.Instance().m_kingBuffTime - ServerTimerTool.ServerUtcNow;
-			long getTime = ( ServerTimerTool.ServerUtcNow - TaskManager.Instance().m_kingBuffStarTime );
-			if( restTimer > 0 &&  getTime > 0 && TaskManager.Instance().m_kingBuffStarTime > 0){
-				m_labelExtra.gameObject.SetActive(true);
-				m_labelExtraDi.gameObject.SetActive(true);
-
-			}else{
-				m_labelExtra.gameObject.SetActive(false);
-				m_labelExtraDi.gameObject.SetActive(false);
-			}
+			long restTimer = GetKingBuffRestTime();
+			bool isRunning = restTimer > 0;
+
+			if( isRunning ){
+				string extraStr = GetExtraRewardStr(restTimer);
+				m_labelExtra.text = extraStr;
+				m_labelExtraDi.text = extraStr;
+			}
+
+			m_labelExtra.gameObject.SetActive(isRunning);
+			m_labelExtraDi.gameObject.SetActive(isRunning);
 		}
 
 		/// <summary>
@@ -213,6 +239,8 @@
 		public void Init( UIPage ownerPage ){
 
 			m_ownerPage = ownerPage;
+
+			updateKingBuffTime();
 
 			FreshWeakProtectTip();
 			FreshBenguoTask();
@@ -320,7 +348,7 @@
 			
 		
 			
-			m_labelExtra.text = LanguageManager.Instance.GetText("CommonLangue","otherreward");
+			// The text of m_labelExtra is set by updateKingBuffTime, so a redraw keeps the time left.
 			// Unlike the Diguo panel, this label gets no trailing ":[88a9c3]".
 			m_labelTimeDesc.text = LanguageManager.Instance.GetText("CommonLangue","recoverTime");
 			
@@ -409,7 +437,7 @@
 			}
 			
 			m_LableRemainDi.text = LanguageManager.Instance.GetText("CommonLangue","leftcout")+"[a3e33e]"+tm.m_diguoDeliverTimes+"[-]";
-			m_labelExtraDi.text = LanguageManager.Instance.GetText("CommonLangue","otherreward");
+			// The text of m_labelExtraDi is set by updateKingBuffTime, so a redraw keeps the time left.
 			m_labelTimeDescDi.text = LanguageManager.Instance.GetText("CommonLangue","recoverTime")+":[88a9c3]";
 			
 			GameObject rewardNode = null;
